On the reflection answer page a student can have several requests open at once, with text typed or a picture picked in more than one. Sending one answer refreshes the whole list, and every other item comes back empty, so unsent work is lost without warning.

After a successful send and refresh, the other requests should still hold their unsent text and picture, preview included. The request just sent should come back blank, as now. The items on screen should stay usable until the new list replaces them. A refresh that fails should still empty the list and ask to try again.

When the server's reply to a submission contains "Success", the page calls LoadReflectionNotAnswer, which fetches the requests again and rebuilds every item. The first thing that method does is clear EditorList and MediaAnswerList, the two dictionaries that hold the live controls by request number. After that, neither dictionary remembers what the student typed or picked in the other items. BuildContent then makes new controls, and the accordion shows them blank.

Take two requests, R1 and R2. The student types "Yes, I agree" under R1 and "Please see the photo" under R2, picks a picture for R2, and sends R1. With the present lines the refresh brings R2 back with no text, no preview and no picked file. With the new lines R2 comes back with "Please see the photo", the same file and a fresh preview, while R1, if the server still returns it, comes back blank.

The rebuild itself is reasonable, because the status and the set of requests can change after a send. Removing only the sent item from the accordion would avoid the loss, but then the screen would no longer follow what the server returns, and a sent request may well stay in the list under another status. So I keep the full refresh and carry the unsent input across it.

The timing of the hand-over matters. If I copied the drafts at the top of LoadReflectionNotAnswer, where the clearing happens now, anything typed while the request is on its way would still be lost, since the old items stay on screen until the reply arrives. I therefore leave the dictionaries alone until the reply has been read and deserialized. Only then do they become DraftEditorList and DraftMediaAnswerList, and fresh dictionaries take their place just before ProcessUI. No await sits between the swap and the rebuild, so input cannot slip in between on the UI thread.

A consequence is that the items on screen stay registered during the refresh. Today a button pressed in that interval looks for controls that are no longer in the dictionaries. With the change it finds them, so the visible list keeps working until it is replaced. That is the better behaviour, and it is also what lets late typing survive.

BuildContent calls RestoreDraft once both new controls are registered. For the text it copies the old editor's Text, which may be null if nothing was typed, and that leaves the new editor as it would have been. For the picture it acts only if a file was picked, and copies CrossMediaFile and AttachFileName together so that the pair stays consistent. I build a new ImageSource instead of passing the old one on, because an image source belongs to the element that shows it, and the picked file can open a new stream whenever the preview loads.

I considered moving the old Editor and Image objects into the new items. That would save the copying, but it means re-parenting views that already have native renderers, and the old attach button would have to move with them. Copying three values is easier to reason about. Once ProcessUI returns I clear both draft dictionaries, so the page does not hold on to a discarded set of controls, and a draft for a request that has left the list goes with them.

The sent request must not be treated as a draft. In the success branch I remove TempInfo[0] from both dictionaries before starting the reload, so RestoreDraft finds nothing for it. Without this the answer just sent would reappear in its box and invite a second send. If two sends overlap, the one still in progress is rebuilt with its text and an active button. The student could press it again in that short time, but if that send fails the text is still there, which I prefer to losing it. When it succeeds, its own removal and reload clear it.

When the refresh fails, the accordion is still emptied and the label still shows TryAgain, in both the non-success branch and the catch. The difference is that the dictionaries now survive the failure, so if a second send was under way and its reload succeeds, the drafts come back then. A single failed refresh still takes the unsent work off the screen. The comments beside that branch explain the emptying by controls having been unregistered, which stops being true, so they need new wording.

A test should pin these points: after R1 is sent, R2 keeps its text and its picture; R1 is blank if it is returned again; text typed into R2 while the reload is pending survives; and a request missing from the new list causes no error. The first load should show empty items, since there are no drafts yet. The page is opened by navigation under its own name, and neither that nor its public members change.

@@ -5,7 +5,8 @@
  * fetches the requests and rebuilds the accordion. Each item's editor and picture controls are
  * registered in two dictionaries keyed by the request number. The buttons carry that number, and
  * for the action buttons also the title and date, in their StyleId, which is how each handler
- * finds its controls. A successful submission reloads the whole list.
+ * finds its controls. A successful submission reloads the whole list; text and pictures not yet
+ * sent for the other requests are carried over to the rebuilt items.
  */
 using FFImageLoading.Forms;
 using CALVIRIX.Helpers;
@@ -62,6 +63,15 @@
         /// and the attach button, with the same replace-on-duplicate rule as EditorList.
         /// </summary>
         private Dictionary<string, MediaAnswer> MediaAnswerList;
+        /// <summary>
+        /// Editors of the list being replaced, read by RestoreDraft while the new items are built
+        /// and empty the rest of the time.
+        /// </summary>
+        private Dictionary<string, Editor> DraftEditorList = new Dictionary<string, Editor>();
+        /// <summary>
+        /// Picture state of the list being replaced, with the same lifetime as DraftEditorList.
+        /// </summary>
+        private Dictionary<string, MediaAnswer> DraftMediaAnswerList = new Dictionary<string, MediaAnswer>();
         public List<InfoReflection> ListInfoReflection = new List<InfoReflection>();
         /// <summary>
         /// Maximum answer length, passed to each editor's MaxLength when BuildContent creates it;
@@ -110,11 +120,6 @@
         {
             try
             {
-                // Clearing both dictionaries first drops controls from an earlier build, so only
-                // controls built from this reply are registered.
-                EditorList.Clear();
-                MediaAnswerList.Clear();
-
                 lblDisplayMessage.IsVisible = true;
                 lblDisplayMessage.Text = AppResources.Reflection_Loading;
 
@@ -123,16 +128,27 @@
                 var response = await http.GetAsync(url);
                 if (response.IsSuccessStatusCode)
                 {
-                    // A non-success status, or a failure, removes the previous list, whose
-                    // controls are no longer registered, and asks to try again; only a successful
-                    // reply rebuilds the screen.
+                    // A non-success status, or a failure, removes the previous list and asks to
+                    // try again; only a successful reply rebuilds the screen.
                     ListInfoReflection = JsonConvert.DeserializeObject<List<InfoReflection>>(await response.Content.ReadAsStringAsync());
+
+                    // The old controls stay registered until this point, so input made while the
+                    // request was running is carried over too. Only controls built from this
+                    // reply are registered in the new dictionaries.
+                    DraftEditorList = EditorList;
+                    DraftMediaAnswerList = MediaAnswerList;
+                    EditorList = new Dictionary<string, Editor>();
+                    MediaAnswerList = new Dictionary<string, MediaAnswer>();
+
                     ProcessUI(ListInfoReflection);
+
+                    DraftEditorList.Clear();
+                    DraftMediaAnswerList.Clear();
                 }
                 else
                 {
-                    // Clearing the accordion keeps stale items from staying on screen after their
-                    // controls were unregistered above.
+                    // Clearing the accordion keeps stale items from staying on screen. Their
+                    // controls stay registered, so a later successful reload can restore them.
                     AccordionReflectionAnswer.Children.Clear();
                     lblDisplayMessage.Text = AppResources.TryAgain;
                 }
@@ -244,6 +260,7 @@
             };
             mediaAnswer.AttachButton.Clicked += ObjButtonAttachFile_Clicked;
             MediaAnswerList[reqNumber] = mediaAnswer;
+            RestoreDraft(reqNumber);
 
             // Example: request "R1", title "T" and date "D" give
             // "R1$$$CALVIRIX$$$T$$$CALVIRIX$$$D". A title containing the separator would shift the
@@ -261,6 +278,28 @@
         }
 
         /// <summary>
+        /// Copies the unsent text and the picked picture of the replaced item into the controls
+        /// just registered for the same request number. Does nothing when there is no draft.
+        /// </summary>
+        private void RestoreDraft(string ReqNbr)
+        {
+            Editor DraftEditor;
+            if (DraftEditorList.TryGetValue(ReqNbr, out DraftEditor))
+            {
+                EditorList[ReqNbr].Text = DraftEditor.Text;
+            }
+
+            MediaAnswer DraftMediaAnswer;
+            if (DraftMediaAnswerList.TryGetValue(ReqNbr, out DraftMediaAnswer) && DraftMediaAnswer.CrossMediaFile != null)
+            {
+                MediaAnswer MediaAnswerTemp = MediaAnswerList[ReqNbr];
+                MediaAnswerTemp.CrossMediaFile = DraftMediaAnswer.CrossMediaFile;
+                MediaAnswerTemp.AttachFileName = DraftMediaAnswer.AttachFileName;
+                MediaAnswerTemp.ImageControl.Source = ImageSource.FromStream(() => { return MediaAnswerTemp.CrossMediaFile.GetStream(); });
+            }
+        }
+
+        /// <summary>
         /// Finds the request's MediaAnswer through the clicked button's StyleId, then lets the user
         /// pick one photo and shows it as the preview. An unknown key or any other exception is
         /// swallowed, so nothing changes.
@@ -465,6 +504,10 @@
                         // by parsing it.
                         if (strResult.Contains("Success"))
                         {
+                            // The sent answer is no longer a draft, so it must not be restored
+                            // when the list is rebuilt.
+                            EditorList.Remove(TempInfo[0]);
+                            MediaAnswerList.Remove(TempInfo[0]);
                             // The reload is not awaited and rebuilds every item, so the disabled
                             // controls are replaced, not re-enabled.
                             LoadReflectionNotAnswer();
